The health bar jumps straight to its new width whenever its value is set. A hit that takes a large share of health is hard to read, because the fill simply snaps shorter. There should be an optional, inspector-settable speed that makes the fill slide toward each new value over time. When the speed is left at zero, the bar must behave exactly as it does today. Setting the value should still report the new value at once, and there should be a way to jump straight to a value, for resets, even when sliding is on.

Today the `value` setter does all the visual work at the moment it is called. It computes `x_scale = base_x_scale * value`, writes that into `tmp_vect.x` and assigns `tmp_vect` to `fill_trans.localScale`. The getter returns `x_scale / base_x_scale`. So the displayed width and the reported value are the same number, and the fill changes in one frame. Nothing in `Update` touches the fill; it only turns the bar toward `Camera.main` and keeps the yaw.

Both AI classes that drive this bar set `value` to the ratio of current to maximum health on every hit, and ManAI sets it to 0 just before calling `Hide`. A big hit therefore shows as an instant jump. The bar already fades in and out over `anim_time`, so it has some notion of animation. The missing piece is a way to move the fill itself gradually.

I want a public `fill_speed` field, measured in full bar widths per second. A value of zero or less means "snap", which is the current behaviour, and that is the default. Then every existing prefab and both callers behave exactly as before until someone sets a speed in the inspector. Width per second seems like the right unit for a designer. It does not depend on how the sprite happens to be scaled, because the actual step is `fill_speed * Mathf.Abs(base_x_scale) * Time.deltaTime` in local scale units. The `Mathf.Abs` keeps the step positive if a fill is ever mirrored with a negative x scale, since `Mathf.MoveTowards` with a negative step would move away from the target.

To separate "what was asked for" from "what is drawn", I add a `target_x_scale` next to `x_scale`. `Init` sets it to `base_x_scale`, so a fresh bar is already at its target and `Update` has nothing to do. The setter now only stores `target_x_scale = base_x_scale * value`. When `fill_speed` is zero or less, it also applies the scale right away through a small `ApplyScale` helper. The helper writes `x_scale`, `tmp_vect.x` and `fill_trans.localScale` just as the old setter did, so y and z are still forced to 1 and the comment above the property stays true.

`Update` gains a block after the rotation. If the bar is inited and `x_scale` differs from `target_x_scale`, it moves `x_scale` toward the target with `Mathf.MoveTowards` and applies it. `MoveTowards` never overshoots, so the fill lands exactly on the target and the inequality then stops the work. If someone drops `fill_speed` to zero partway through a slide, a step of zero would leave the fill stuck forever. In that case the block snaps to the target instead. The `inited` check keeps `Update` away from `fill_trans` before `Init` has cached it. Before `Init` both scales are 0 anyway, but the guard makes that explicit.

The getter has to make a choice. I make `value` return `target_x_scale / base_x_scale`, the value last set, rather than the width currently drawn. Code that sets health and then reads it back should get what it wrote, not a value from partway through the animation. With `fill_speed` at zero the two are always equal, so nothing changes for the current default. The getter comment changes to say this, and its example now speaks of the target scale. For anyone who needs the drawn fraction, such as a damage-trail effect later, I add a read-only `displayed_value` that returns `x_scale / base_x_scale`.

Sliding causes a problem for resets. When a bar is refilled after being emptied, for example if a pooled enemy is reused and its owner sets `value = 1` again, a slow slide back up from empty looks wrong. So I add `SetValueImmediate`, which sets the target and applies it in one call regardless of `fill_speed`. The two AI classes currently call `Init` and then `value = 1`. Right after `Init`, `x_scale` already equals `base_x_scale`, so that assignment causes no slide even when sliding is on. They do not need to change.

I considered simply lerping in the setter with a coroutine, the way `Show` and `Hide` fade the alpha. That would mean starting and stopping coroutines on every hit, and rapid hits would stack competing coroutines that fight over `localScale`. Show and Hide already have that weakness with each other. Keeping a single target and stepping toward it in `Update` handles repeated sets naturally: a new hit just moves the target, and the fill continues from wherever it is. I also considered an exponential ease with `Mathf.Lerp(x_scale, target, k * dt)`. It never quite arrives and depends on frame rate in a way that is awkward to tune. A constant speed is predictable and easy to reason about.

Here is a worked example. Take a fill whose starting x scale is 2, so `base_x_scale` is 2, and set `value = 0.5`. Under the present lines, `localScale.x` becomes 1 immediately and the getter returns 0.5. Under the new lines with `fill_speed` at 0, the result is identical: the setter calls `ApplyScale(1)` and the getter returns 1 / 2 = 0.5. With `fill_speed` at 0.5 and a frame time of 0.02, the getter still returns 0.5 at once. `x_scale` stays at 2 until `Update` runs. Each frame it moves by 0.5 * 2 * 0.02 = 0.02, so `displayed_value` reads 0.99 after the first frame. The fill reaches 1 after 50 frames, one second, which matches half a bar width at half a width per second.

A second case is ManAI's death path: `value = 0` followed by `Hide()`. With sliding on, the fill drains while the alpha fades over `anim_time`. If `anim_time` is shorter than the drain, the bar becomes invisible before it empties. That is harmless, because the alpha reaches 0. The drain then simply finishes unseen in later `Update` calls, as long as the object stays active.

A few edge cases remain. A value above 1 or below 0 is passed through unclamped, just as today, and the fill slides to it. A value set before `Init` still fails on `fill_trans` only when it has to apply a scale immediately, as it did before. With sliding on, it would instead be overwritten when `Init` resets the target, which matches `Init` establishing the starting width. The header comment at the top of the class describes how `value` works, so I extend it to mention the optional slide.

Tests should pin down several things. With `fill_speed` at 0, setting `value` changes `localScale.x` in the same call and the getter matches, exactly as now. With a positive speed, the getter returns the new value immediately while `displayed_value` moves toward it by the expected step per frame, without overshooting. Dropping `fill_speed` to 0 mid-slide snaps the fill on the next `Update`. `SetValueImmediate` sets both readings at once regardless of speed. Finally, after `Init`, `value = 1` produces no movement at all.

@@ -1,8 +1,9 @@
 /*
  * Drives a world-space bar made of a fill sprite and a back sprite. Init caches the fill transform
  * and its starting x scale, and it must run before value is set. Value scales the fill's x
- * relative to that base. Every frame the bar turns toward the main camera. Show and Hide fade both
- * sprites' alpha over anim_time.
+ * relative to that base; when fill_speed is above zero the fill slides toward the new width in
+ * Update instead of jumping. Every frame the bar turns toward the main camera. Show and Hide fade
+ * both sprites' alpha over anim_time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,16 @@
 
     public float anim_time;
 
+    /// <summary>
+    /// How fast the fill slides toward a newly set value, in full bar widths per second.
+    /// Zero or less keeps the old behaviour: the fill jumps to the new width at once.
+    /// </summary>
+    public float fill_speed = 0;
+
 	Transform fill_trans;
 	float base_x_scale;
     float x_scale;
+    float target_x_scale;
 
     #region init
         /// <summary>
@@ -31,6 +39,7 @@
 
             base_x_scale = fill_trans.localScale.x;
             x_scale = base_x_scale;
+            target_x_scale = base_x_scale;
 
             inited = true;
         }
@@ -44,15 +53,44 @@
 	{
 		get
 		{
-			// With a base of 2 and an x_scale of 1, this returns 0.5; the setter does the inverse.
+			// The value last set, even while the fill is still sliding toward it.
+			// With a base of 2 and a target x scale of 1, this returns 0.5; the setter does the inverse.
+			return target_x_scale / base_x_scale;
+		}
+		set
+		{
+			target_x_scale = base_x_scale * value;
+			if (fill_speed <= 0)
+				ApplyScale(target_x_scale);
+		}
+	}
+
+	/// <summary>
+	/// The fraction the fill shows right now. Equal to value unless the fill is still sliding.
+	/// </summary>
+	public float displayed_value
+	{
+		get
+		{
 			return x_scale / base_x_scale;
 		}
-		set
-		{			
-			x_scale = base_x_scale * value;
-			tmp_vect.x = x_scale;
-			fill_trans.localScale = tmp_vect;
-		}
+	}
+
+	/// <summary>
+	/// Sets value and jumps the fill to it at once, whatever fill_speed is.
+	/// Useful when a bar is reset, so it does not slide back up from empty.
+	/// </summary>
+	public void SetValueImmediate(float v)
+	{
+		target_x_scale = base_x_scale * v;
+		ApplyScale(target_x_scale);
+	}
+
+	void ApplyScale(float s)
+	{
+		x_scale = s;
+		tmp_vect.x = x_scale;
+		fill_trans.localScale = tmp_vect;
 	}
 	
     public void Update()
@@ -60,6 +98,21 @@
         transform.LookAt(Camera.main.transform);
         // Only the yaw is kept, so the bar stays upright instead of tilting toward the camera.
         transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+
+        // Slide the fill toward the value last set. If fill_speed is dropped to zero
+        // mid-slide, finish the move at once rather than leaving the fill stuck.
+        if (inited && x_scale != target_x_scale)
+        {
+            if (fill_speed <= 0)
+            {
+                ApplyScale(target_x_scale);
+            }
+            else
+            {
+                float step = fill_speed * Mathf.Abs(base_x_scale) * Time.deltaTime;
+                ApplyScale(Mathf.MoveTowards(x_scale, target_x_scale, step));
+            }
+        }
     }
 
     #region show and hide
